Clicking Edit or Delete in the add/edit/delete control is passed on to the hosting editor even when no object is selected any more, for example from a page that has gone stale. The editor is then asked to edit or delete nothing. Such a click should not reach the editor, and the buttons should be brought back in line with the missing selection. Clicks with a selection must work as before.

Both click paths ask only one question before they act: is there a handler. If HasClickHandler is true, Edit invokes the delegate with 2 and "Edit", and Delete invokes it with 3 and "Delete". Neither looks at whether there is an object for the action to apply to. The buttons are probably grayed out when nothing is selected, but that describes the page as it was rendered. By the time the click is processed the selection can have gone, for instance because the record was removed or the selection changed in another tab. I would not rely on the disabled state of a button to stop an event that the browser has already posted.

The control already has HasSelectedObject, so I ask it at the moment of the click, inside the existing handler check. The alternative is to let each host reject an empty selection in its own ClickHandler. The site, page and widget list editors all assign a handler to this control, so that would mean the same rule in three places, and a fourth host could forget it. Edit and Delete mean "act on the selected object" wherever the control is used, so the rule belongs here. Adding is a different matter, since it presumably starts without a selection, and I leave it alone.

Take a Delete click with a handler assigned and SelectedObject null. Today the host receives 3 and "Delete" and has to cope with having nothing to delete. With the check in place the host receives nothing and UIControl runs instead. The same click with a site selected gives the host 3 and "Delete" both before and after. Edit behaves the same way with 2 and "Edit".

Dropping the click silently would be enough to protect the host, but I also want the control to come back showing the state it has just discovered. UIControl is the method the hosts themselves call to refresh the control, so I call it in the rejected case rather than setting images and Enabled flags by hand. It may repeat work done earlier in the same request, which is harmless because it should only derive button state. I do not throw or show a message: a stale click is an ordinary event on a web page, and this control has no obvious place for an error text. One thing to check is that every host exposes its selection by the time click events run; a host that restores it later would see its clicks refused, though its buttons would probably look wrong already.

A test should use a host with a recording handler. With no selected object, Edit and Delete must leave the recorder empty, and both buttons should end up disabled. With a selected object, each click must record exactly one call with the same number and text as now. With no handler assigned, a click should still do nothing at all, since the new check sits inside the existing one.

@@ -58,8 +58,17 @@
                 // We found a click handler
                 if (HasClickHandler)
                 {
-                    // Invoke
-                    this.ButtonClickHandler(2, "Edit");
+                    // The selection may be gone by the time the click is processed
+                    if (HasSelectedObject)
+                    {
+                        // Invoke
+                        this.ButtonClickHandler(2, "Edit");
+                    }
+                    else
+                    {
+                        // There is nothing to edit, so only refresh the buttons
+                        UIControl();
+                    }
                 }
             }
             #endregion
@@ -70,8 +79,17 @@
                 // We found a click handler
                 if (HasClickHandler)
                 {
-                    // Invoke
-                    this.ButtonClickHandler(3, "Delete");
+                    // The selection may be gone by the time the click is processed
+                    if (HasSelectedObject)
+                    {
+                        // Invoke
+                        this.ButtonClickHandler(3, "Delete");
+                    }
+                    else
+                    {
+                        // There is nothing to delete, so only refresh the buttons
+                        UIControl();
+                    }
                 }
             }
             #endregion
